The typed `FindObject` lookups on `JsonTextReader` enter every object held by a property they pass. When a nested object carries the same key as the outer one, the lookup returns the nested value if it comes first, and callers cannot prevent this. A search that starts on a property name can also stop at the end of a nested object and miss a key that follows it.

Callers should be able to ask any `FindObject` overload to pass over nested objects whole and match only names at the level being searched. Existing calls must keep today's results.

The search behind the `FindObject` overloads lives in `FindObjectKey`. When it meets a property name that is not the key, it reads that property's value. If the value starts an array, `Skip` takes the reader to the end of it. If the value starts an object, nothing special happens: `continue` goes to the loop condition, the next `Read` lands inside the object, and its names are compared with the key like any others. Arrays are opaque to the search and objects are transparent.

That gives the first problem. Take `{"owner":{"id":7},"id":42}` with a fresh reader and a call to the int overload for `id`. The search passes the outer object start, sees `owner`, reads the start of its object, and the next name it compares is the inner `id`. It matches, so the caller gets true and 7. Nothing in the result says that the number belongs to `owner`, and a caller who wants 42 has no argument to say so.

The second problem comes from the end-of-object check, `depth >= source.Depth`. Take `{"name":"a","owner":{"rank":1},"id":42}`, where the caller first looks up `name` and the reader is then on the name `owner`. A property name inside the outer object has depth 1, so `depth` starts at 1. The search enters `owner`, passes `rank`, and reaches the end of that object, whose depth is also 1. A value has been seen and 1 >= 1 holds, so the loop breaks. The lookup of `id` returns false with 0 in the out parameter, although 42 is next in the text.

Both have the same cause: the search walks through an object that is not the one the caller is reading. So I want one option that treats an object held by a non-matching property the way an array is already treated. With `skipNested` set, the branch that calls `Skip` for an array start also takes an object start. `Skip` leaves the reader on the matching end token, and the `Read` in the loop condition moves on to the next name at the outer level.

For the first input with `skipNested` true, the reader goes from the start of `owner`'s object to its end, the next token is the outer `id`, and the result is true with 42. For the second input, the end of `owner` is consumed by `Skip` and the following `Read`, so the depth check never sees it, and `id` again gives 42. Without the option, the inputs still give 7 and a miss.

I considered skipping objects always, which is the simpler code. It would silently change what existing calls return, because a caller may well rely on reaching a key inside a nested object without first stepping into it. The first input would turn from 7 to 42 for someone who never asked for it. The wider search therefore stays the default, and the narrower one has to be requested.

Another way is to keep entering nested objects and accept a match only when the name's depth equals the starting depth. That needs care, because the depth of an object start is one less than the depth of the names inside it, so the expected value depends on which token the search begins on. It would also leave the end-of-object check to be corrected separately. Skipping the whole object removes both problems with one condition and reuses a call the loop already makes.

The option is a trailing `bool skipNested = false` on the generic method and on each typed overload, passed down to the private helper, where it is required. Every overload needs it, since the int and float versions go through `FindObject<long>` and `FindObject<double>`, and an option that worked for some types only would be a trap. Source calls that leave it out compile as before. The signatures do change, so separately compiled code has to be rebuilt, and a method group converted to a delegate would no longer fit; I think such use of these methods is unlikely.

The key is compared before any skipping takes place, so a property that matches is never passed over, even when it holds an object. An object start under the reader when the search begins is not skipped either, because the skip applies only to a value read after a non-matching name. A caller standing on the start of `owner`'s object can still search inside it with the option on, and the names there are then the level being searched.

One existing rule I keep on purpose. If the reader is on an object end when the search begins, and no value has been seen yet, that end is passed over and the search goes on with what follows. It is tempting to make the option stop there, but then a caller reading the objects of an array one after another would get stuck on the first end token. So `skipNested` limits how far down the search goes and does not pin it to one object; I say so in the comment beside that check.

The lookups remain forward-only. Once a nested object has been skipped its content is behind the reader, so a caller who needs something from it has to look there before asking for a later key. The same already holds for arrays and for any property passed on the way. The comments on the file, the helper and the loop have to describe both modes, since the present wording says outright that a nested object is entered.

Tests should run both inputs in both modes: 7 and a miss by default, 42 and 42 with the option. A third case, `{"owner":{"id":7}}` with the option on, should miss, because the only `id` is nested. An empty object and an object two levels deep before the key are worth covering, as is an array of objects read in sequence with the option on, to pin the rule about a leading object end. At least one test should go through the float or int overload, so that a dropped argument there is caught.

@@ -2,8 +2,10 @@
  * Adds forward-only lookups to Json.NET's JsonTextReader that scan from the current token for a
  * named property inside the current object. FindProperty leaves the reader on the matched
  * property's value. FindObject locates a key through FindObjectKey, reads the value, checks its
- * runtime type and advances past it. The int and float overloads go through long and double
- * because Json.NET reports integers and floating-point numbers as those types. Misses are logged
+ * runtime type and advances past it. By default it enters objects held by the properties it passes
+ * on the way, so a key inside one can match; its skipNested option passes over them whole. The int
+ * and float overloads go through long and double because Json.NET reports integers and
+ * floating-point numbers as those types. Misses are logged
  * with line and position and return false.
  */
 using System;
@@ -54,9 +56,20 @@
         return false;
     }
 
-    public static bool FindObject<T>(this JsonTextReader source, string key, out T outValue)
+    /// <summary>
+    /// Finds key from the current token on and reads its value, which must already be a T.
+    /// </summary>
+    /// <param name="source">Reader to search; it only moves forward.</param>
+    /// <param name="key">Property name to look for.</param>
+    /// <param name="outValue">The value found, or default(T) on a miss or a JSON null.</param>
+    /// <param name="skipNested">
+    /// With false, an object held by another property is entered, so a key inside it can match
+    /// first. With true, such an object is passed over whole and only the names beside it are
+    /// compared.
+    /// </param>
+    public static bool FindObject<T>(this JsonTextReader source, string key, out T outValue, bool skipNested = false)
     {
-        if (FindObjectKey(source, key) && source.Read())
+        if (FindObjectKey(source, key, skipNested) && source.Read())
         {
             // Value must already be exactly a T and no conversion is attempted, so an integer JSON
             // number fails when T is double.
@@ -80,46 +93,50 @@
         return false;
     }
 
-    public static bool FindObject(this JsonTextReader source, string name, out string outValue)
+    public static bool FindObject(this JsonTextReader source, string name, out string outValue, bool skipNested = false)
     {
-        return FindObject<string>(source, name, out outValue);
+        return FindObject<string>(source, name, out outValue, skipNested);
     }
 
-    public static bool FindObject(this JsonTextReader source, string name, out int outValue)
+    public static bool FindObject(this JsonTextReader source, string name, out int outValue, bool skipNested = false)
     {
         long value = 0L;
-        bool result = FindObject<long>(source, name, out value);
+        bool result = FindObject<long>(source, name, out value, skipNested);
         // Convert.ToInt32 throws OverflowException outside the int range, e.g. for 3000000000; on
         // a miss, value stays 0, so outValue is 0.
         outValue = Convert.ToInt32(value);
         return result;
     }
 
-    public static bool FindObject(this JsonTextReader source, string name, out bool outValue)
+    public static bool FindObject(this JsonTextReader source, string name, out bool outValue, bool skipNested = false)
     {
-        return FindObject<bool>(source, name, out outValue);
+        return FindObject<bool>(source, name, out outValue, skipNested);
     }
 
-    public static bool FindObject(this JsonTextReader source, string name, out long outValue)
+    public static bool FindObject(this JsonTextReader source, string name, out long outValue, bool skipNested = false)
     {
-        return FindObject<long>(source, name, out outValue);
+        return FindObject<long>(source, name, out outValue, skipNested);
     }
 
-    public static bool FindObject(this JsonTextReader source, string name, out float outValue)
+    public static bool FindObject(this JsonTextReader source, string name, out float outValue, bool skipNested = false)
     {
         double value = 0d;
-        bool result = FindObject<double>(source, name, out value);
+        bool result = FindObject<double>(source, name, out value, skipNested);
         // Narrowing to float can lose precision but does not throw.
         outValue = Convert.ToSingle(value);
         return result;
     }
 
-    public static bool FindObject(this JsonTextReader source, string name, out double outValue)
+    public static bool FindObject(this JsonTextReader source, string name, out double outValue, bool skipNested = false)
     {
-        return FindObject<double>(source, name, out outValue);
+        return FindObject<double>(source, name, out outValue, skipNested);
     }
 
-    private static bool FindObjectKey(JsonTextReader source, string key)
+    /// <summary>
+    /// Moves the reader forward to the property name equal to key. skipNested decides whether
+    /// objects held by other properties are passed over whole or searched as well.
+    /// </summary>
+    private static bool FindObjectKey(JsonTextReader source, string key, bool skipNested)
     {
         int depth = source.Depth;
         bool foundValue = false;
@@ -134,17 +151,19 @@
                     // then moves it to the value.
                     return true;
                 }
-                // A non-matching name has its value read; arrays are skipped whole, but a nested
-                // object is entered, so keys inside it can match too.
+                // A non-matching name has its value read; arrays are skipped whole. A nested object
+                // is skipped whole only with skipNested; otherwise it is entered, so keys inside it
+                // can match too.
                 if (source.TokenType == JsonToken.PropertyName)
                 {
                     source.Read();
-                    if (source.TokenType == JsonToken.StartArray)
+                    if (source.TokenType == JsonToken.StartArray
+                        || (skipNested && source.TokenType == JsonToken.StartObject))
                     {
                         source.Skip();
                     }
                     // continue jumps to the loop condition, whose Read moves past the value just
-                    // read.
+                    // read, or past the end token that Skip stops on.
                     continue;
                 }
                 // A token with a value that is not a property name ends the search.
@@ -157,11 +176,14 @@
             }
             else if (source.TokenType == JsonToken.EndObject)
             {
-                // An object end met before any value is passed over.
+                // An object end met before any value is passed over, with skipNested as well, so
+                // that lookups can go on from one object of an array to the next.
                 if (!foundValue)
                 {
                     continue;
                 }
+                // Without skipNested this can also be the end of a nested object, when the search
+                // started on a property name beside it.
                 if (depth >= source.Depth)
                 {
                     break;
